TrackerChannel can keep working with outdated parameters. They are computed from the size of the first frame after SetSettings, so if the stream later changes resolution, the native channel keeps values meant for the old size. Settings can also be lost: if SetSettings runs on one thread while another processes a frame, the new settings may never reach the native channel.

Every settings change must take effect no later than the frame after it, and the current settings must be sent again when the frame size changes. A frame that reports no size must not count as a size change. Existing calls must keep working.

Today ProcessImage decides whether to configure the native channel by looking at one boolean, _needInit. While it is false, the method runs AdjustSettings, builds a LibChannelParamWrapper from _settings and the width and height in info, calls ChannelInterop.SetParams and then sets the flag to true. SetSettings clears the flag again. The comment above the check has to admit that the name means the opposite of what it says.

The first problem is the frame size. CoordinateConverter.GetWrapper takes info.width and info.height, so its result belongs to one particular size, and it probably converts relative values into pixels. Once _needInit is true, nothing compares the size of later frames with the size that was used. If a camera switches resolution in the middle of a stream, the parameters stay as they were until somebody happens to call SetSettings.

Take a channel whose first frame is 640 by 480 and whose later frames are 1280 by 720. Under the present lines SetParams is called once, with a wrapper built for 640 by 480, and every 1280 by 720 frame is processed with it. If the converter does scale to pixels, a minimum object width of 0.15 is sent as 96 pixels, which is only 0.075 of the new width. With the change, the first 1280 by 720 frame leads to a second SetParams call with a wrapper built for that size, and the following frames of the same size lead to none.

The second problem is timing. SetSettings first clears the flag and only then stores the new object. If a frame is processed between these two assignments, ProcessImage sends the old settings and sets the flag to true, and then SetSettings stores an object that no later frame will send. Swapping the two assignments does not cure this, because SetSettings can also run completely while ProcessImage is inside SetParams. The closing _needInit = true then wipes out the request.

NativeTracker calls SetSettings on a recognizer that it also feeds with frames through ProcessImage. I still have to check which threads these calls run on, but settings probably come from a configuration path and frames from a capture path. The class should not depend on the two being serialized elsewhere, since the loss is silent: GetSettings returns the new object while the native channel runs with the old one.

I replace the flag with a version number. SetSettings stores the object and increments _settingsVersion under one lock. The frame side copies the reference and the version under the same lock, sends that copy, and then records the copied version in _appliedVersion. Suppose version 1 is being sent when SetSettings raises the number to 2. The frame side still records 1, so the next frame sees that 2 differs from 1 and sends the new settings. With the flag, the same sequence ends with true and nothing more is sent.

Comparing object references instead of versions would look simpler, but it would break a use that works today. GetSettings hands out the live object, so a caller can change a field in it and pass the same object to SetSettings again. At present that clears the flag and the values are sent. With a reference comparison the call would have no effect, whereas the counter grows on every call whatever object is passed.

Holding the lock during the whole application would also close the gap, but then SetSettings would wait for AdjustSettings, the converter and a native call. I prefer to hold the lock only for the copy. It also means the lock is never held when ResultReady is raised, so a handler may call SetSettings from inside ProcessImage, and its settings go out with the following frame.

For the size I keep _appliedWidth and _appliedHeight next to _appliedVersion. All three are written only after SetParams returns. If the converter or SetParams throws, the recorded values stay as they were and the next frame tries again, which matches the present behaviour, where the flag is set after SetParams. These fields need no lock as long as frames are processed by one thread at a time, and I state that expectation in the class summary.

A frame with a width or height of zero needs care. Under the present lines such a frame in the middle of a stream does not touch the parameters. A bare comparison would treat 0 by 0 after 640 by 480 as a change, send parameters for an empty frame, and send them again on the next real one. IsFrameSizeChanged therefore returns false when either dimension is not positive. If an empty frame is the very first one, the settings are still sent with it, as now, but the first real frame then differs from the recorded zeros and corrects them. Today that channel would keep the parameters for an empty frame.

AdjustSettings has to work on the copied reference and not on the field, because otherwise it could adjust one object while the converter reads another. I pass the settings in as a parameter and leave the arithmetic alone: an alert width of 0.3 still gives 0.15 and 0.36, and Clamp01 still limits the results. The method goes on modifying the object it is given, as it does now, and I say so in its comment, since the parameter makes this easier to overlook.

One consequence deserves attention. Because a size change applies the settings again, AdjustSettings also runs again. For the hardware tracker with exactly one alert, the four limits are recalculated from that alert, so a limit that somebody edited in place after the first frame is overwritten. Other fields edited in place also reach the native channel at that point, even without a new SetSettings call. The lock does not protect the fields inside ChannelSettings either, so callers that change the object while a frame is processed still have to coordinate that themselves.

For callers, the signatures of the constructor, SetSettings, GetSettings and ProcessImage stay as they are, and a call such as ProcessImage(null, ref detectionInfo) still gets a fresh RecogResult. What they can notice is the additional SetParams call when the resolution changes. I still have to check whether the native side drops its current tracks on that call. Even if it does, tracks from another resolution are probably of little use, and a stream of constant size gets no additional calls.

Tests should count SetParams calls and look at the size behind each one. Two frames of 640 by 480 should give one call, a following 1280 by 720 frame a second, and a 0 by 0 frame after that none. Passing the same settings object to SetSettings again should give one more call on the next frame. The concurrent case can be pinned down without real threads if SetSettings is invoked while SetParams is running, after which the next frame must send the newer settings. That probably needs a replaceable stand-in for the interop layer.

@@ -4,15 +4,26 @@
 
 /// <summary>
 /// Holds one native channel handle together with its settings and applies the settings lazily on
-/// the next frame.
+/// the next frame. The settings are applied again when the frame size changes, because the native
+/// parameters are computed for one particular size.
+/// SetSettings and GetSettings may be called from any thread; ProcessImage is expected to be
+/// called by one thread at a time.
 /// </summary>
 public class TrackerChannel
 {
     private IntPtr _handle;
 
+    // Guards _settings and _settingsVersion, which may change while a frame is being processed.
+    private readonly object _settingsLock = new object();
     private ChannelSettings _settings;
-    //данный флаг заставляет поток провести инициализацию при первом использовании
-    private bool _needInit;
+    // Grows with every SetSettings call, even when the same object is passed again.
+    private long _settingsVersion;
+
+    // What the native channel was given last: the settings version and the frame size for which
+    // the parameters were computed. Used only by the thread that processes frames.
+    private long _appliedVersion;
+    private long _appliedWidth;
+    private long _appliedHeight;
 
     private readonly TrackerType _type;
 
@@ -33,6 +44,17 @@
     }
 
     /// <summary>
+    /// Tells whether the frame size differs from the one the native parameters were computed for.
+    /// A frame without a size does not count as a change.
+    /// </summary>
+    private bool IsFrameSizeChanged(ref DetectionInfo info)
+    {
+        if (info.width <= 0 || info.height <= 0)
+            return false;
+        return info.width != _appliedWidth || info.height != _appliedHeight;
+    }
+
+    /// <summary>
     /// Limits a fraction to the range 0..1.
     /// </summary>
     private static float Clamp01(float value)
@@ -45,24 +67,26 @@
     }
     // Корректирует настройки, если заполнены стандартные настройки обхода ложных объектов.
     // Если ручные настройки не совпадают с настойками обхода ложных объектов (обычно не совпадают).
-    private void AdjustSettings()
+    // Изменяется сам переданный объект settings, а не его копия.
+    private void AdjustSettings(ChannelSettings settings)
     {
         // Applies only to the hardware tracker, and only when exactly one alert is configured.
         if (_type != TrackerType.Hardware) return;
-        if (_settings != null && _settings.Alerts != null && _settings.Alerts.Count == 1)
-        {
-            AlertSettings sett = _settings.Alerts[0];
+        if (settings != null && settings.Alerts != null && settings.Alerts.Count == 1)
+        {
+            AlertSettings sett = settings.Alerts[0];
             // Derives size limits from the alert size, e.g. a 0.3 width gives a minimum of 0.15
             // and a maximum of 0.36, clamped to 0..1.
-            _settings.MinIxObjWidth = Clamp01(sett.ObjWidth_PC / 2.0f);
-            _settings.MinIxObjHeight = Clamp01(sett.ObjHeight_PC / 2.0f);
-            _settings.MaxIxObjWidth = Clamp01(sett.ObjWidth_PC * 1.2f);
-            _settings.MaxIxObjHeight = Clamp01(sett.ObjHeight_PC * 1.2f);
+            settings.MinIxObjWidth = Clamp01(sett.ObjWidth_PC / 2.0f);
+            settings.MinIxObjHeight = Clamp01(sett.ObjHeight_PC / 2.0f);
+            settings.MaxIxObjWidth = Clamp01(sett.ObjWidth_PC * 1.2f);
+            settings.MaxIxObjHeight = Clamp01(sett.ObjHeight_PC * 1.2f);
         }
     }
     public event RecogResultHandler ResultReady;
     /// <summary>
-    /// Обработка изображения.
+    /// Обработка изображения. Перед обработкой передаёт настройки в канал, если они изменились
+    /// или если изменился размер кадра.
     /// </summary>
     /// <param name="res">Результат алгоритма</param>
     /// <param name="info">Информация об изображении</param>
@@ -73,16 +97,8 @@
         {
             res = new RecogResult(0, timeStamp);
         }
-        // Despite its name, _needInit becomes true once parameters have been sent; SetSettings
-        // clears it so new settings are applied on the next frame with that frame's size.
-        if (!_needInit)
-        {
-            AdjustSettings();
-            LibChannelParamWrapper wrapper = CoordinateConverter.GetWrapper(_settings,
-                info.width, info.height, _type);
-            ChannelInterop.SetParams(ref _handle, wrapper);
-            _needInit = true;
-        }
+        // The native parameters must match the latest settings and the size of this frame.
+        ApplySettings(ref info);
         // Full raw tracks are requested in real time only for the hardware tracker.
         bool isHardware = _type == TrackerType.Hardware;
         ChannelInterop.ProcessImage(ref _handle, ref info, timeStamp,
@@ -93,13 +109,20 @@
     }
     public void SetSettings(ChannelSettings settings)
     {
-        // Clearing the flag makes the next ProcessImage push these settings to the native channel.
-        _needInit = false;
-        this._settings = settings;
+        // The new version makes the next ProcessImage push these settings to the native channel,
+        // even if a frame is being processed with the previous ones right now.
+        lock (_settingsLock)
+        {
+            this._settings = settings;
+            _settingsVersion++;
+        }
     }
     public ChannelSettings GetSettings()
     {
-        return _settings;
+        lock (_settingsLock)
+        {
+            return _settings;
+        }
     }
 
     /// <summary>
@@ -114,6 +137,32 @@
         };
         NativeRcore.ReadBackParams(ref _handle, ref opt);
         return opt;
+    }
+
+    /// <summary>
+    /// Sends the settings to the native channel if it has not received their latest version yet,
+    /// or if the frame size has changed since they were sent.
+    /// </summary>
+    private void ApplySettings(ref DetectionInfo info)
+    {
+        ChannelSettings settings;
+        long version;
+        // The lock covers only the copy, so SetSettings never waits for the native call.
+        lock (_settingsLock)
+        {
+            settings = _settings;
+            version = _settingsVersion;
+        }
+        if (version == _appliedVersion && !IsFrameSizeChanged(ref info)) return;
+
+        AdjustSettings(settings);
+        LibChannelParamWrapper wrapper = CoordinateConverter.GetWrapper(settings,
+            info.width, info.height, _type);
+        ChannelInterop.SetParams(ref _handle, wrapper);
+        // Recorded only after a successful call, so a failed one is repeated on the next frame.
+        _appliedVersion = version;
+        _appliedWidth = info.width;
+        _appliedHeight = info.height;
     }
 
     /// <summary>
